Forms built on ObleniaFormTT can only choose their toolbar buttons before they load. Setting ShowTsbBack, ShowTsbHelp or ShowTsbSett on a form that is already open changes the property value but not the toolbar, so the two disagree. Setting one of these on a loaded form should show or hide its button at once, while choices made before loading keep working as they do now.

The three Show properties are plain wrappers around _bBack, _bHelp and _bSett. Their setters store the value and do nothing else, and the only transfer to the toolbar is the set of assignments to Visible in OnLoad. The comment on the flags admits this. So a form that wants to take away Back while a step is running can set the property, read the new value back, and still have the button in front of the user. The property then reports something that is not true of the screen.

The cure is for each setter to pass its value on to its own button once the form has loaded. I add a _bLoaded flag, raised at the end of OnLoad after the buttons have received their first values, and a small helper that writes Visible only when that flag is set. Before loading, the setters still only store, and OnLoad still does the first transfer, so forms that configure themselves early go through the same steps as today.

Writing to the button straight from the setter with no flag would be shorter, but it would touch toolbar items while a form is still being set up, which the present design avoids. Another route is one method that reapplies all three flags on any change. I prefer not to do that: setting ShowTsbHelp would then also rewrite Back and Settings, and could undo a visibility set on those items by some other means. One setter, one button is easier to reason about. The separator stays hidden and takes no part in this.

Take a loaded form with all flags at their default of true. Under the present lines, ShowTsbBack = false leaves _bBack false and _gTsbBack still shown. Under the new lines _bBack becomes false and _gTsbBack.Visible is set to false in the same call; setting it to true again brings the button back. If ShowTsbHelp = false is set before loading, the helper returns without touching anything, and OnLoad hides _gTsbHelp as it does now.

Two consequences deserve attention. Several derived forms override OnLoad and call the base method; one that sets a Show property after that call has had no effect so far and will now get what it asks for, so those overrides still have to be checked. Also, a setter used after loading now touches the user interface and belongs on the form's own thread. Tests should pin down a flag set before loading, a flag switched off and on again after loading, and that the other two buttons do not move. They should check Available on the items rather than Visible, since a tool strip item's Visible also depends on whether its parent is showing. Both comments that describe the flags as copied only in OnLoad need new wording.

@@ -1,8 +1,8 @@
 /*
  * Base form that adds a toolbar with Help, Back and Settings buttons and turns their clicks into
- * the UA_Help, UA_Back and UA_Settings events. The Show flags are only copied to button visibility
- * in OnLoad. The Settings button of the inherited header takes the same path as the toolbar's
- * Settings button.
+ * the UA_Help, UA_Back and UA_Settings events. The Show flags are copied to button visibility in
+ * OnLoad, and after that each change of a flag shows or hides its button at once. The Settings
+ * button of the inherited header takes the same path as the toolbar's Settings button.
  */
 using System;
 using System.Windows.Forms;
@@ -15,32 +15,35 @@
     public partial class ObleniaFormTT : ObleniaForm
     {
         /// <summary>
-        /// These flags are read only in OnLoad, so setting the Show properties after the form has
-        /// loaded does not change what the toolbar shows.
+        /// These flags hold the wanted button visibility. OnLoad copies them to the toolbar; once
+        /// the form has loaded, the Show properties also pass each new value on to their button.
         /// </summary>
         private bool _bHelp = true;
         private bool _bSett = true;
         private bool _bBack = true;
 
+        // Set at the end of OnLoad, when the flags have reached the buttons for the first time.
+        private bool _bLoaded = false;
+
         [ DefaultValue (true) ]
         public bool ShowTsbBack
         {
             get { return _bBack; }
-            set { _bBack = value; }
+            set { _bBack = value; updateButton (_gTsbBack, value); }
         }
 
         [ DefaultValue (true) ]
         public bool ShowTsbHelp
         {
             get { return _bHelp; }
-            set { _bHelp = value; }
+            set { _bHelp = value; updateButton (_gTsbHelp, value); }
         }
 
         [ DefaultValue (true) ]
         public bool ShowTsbSett
         {
             get { return _bSett; }
-            set { _bSett = value; }
+            set { _bSett = value; updateButton (_gTsbSettings, value); }
         }
 
         #region Constructors
@@ -82,6 +85,18 @@
             _gTsbSettings.Visible = _bSett;
             _gTsbBack.Visible    = _bBack;
             _gTsbSep.Visible     = false;
+
+            _bLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows or hides one toolbar button. Does nothing before the form has loaded, because
+        /// OnLoad applies all the flags itself.
+        /// </summary>
+        private void updateButton (ToolStripItem gButton, bool bShow)
+        {
+            if (_bLoaded)
+                gButton.Visible = bShow;
         }
 
         private void updateWording()
